The constructor of EditFramingSystemNavigationRequest is wordier than its rules need: it spells out the same Job scope comparison in three separate checks and takes a full branch to default the tab index. Simplify it so the rules read easily, with every accepted argument, exception and message unchanged.

The constructor tests targetScope against ObjectScope.Job three times: once to refuse Create, once inside the valid-scope test, and once to refuse an elevation context. Two of those are negated and one is not, so a reader has to work out that all three rules turn on one question. Further down, an eight-line if/else on tabIndex.HasValue does nothing more than pick the given value or -1.

I want to ask the scope question once, in a local named isJobScope, and let the three conditions use it. I also considered branching by scope, with one arm for Job, one for Catalog and a fallback for the rest. It would give the same outcomes, but it moves every throw and loses the flat run of guards, which is a lot of movement for a small gain. For the tab index, the null-coalescing operator says exactly what the branch says, and the comment above it about null giving -1 stays true.

The order of the checks matters and stays as it is. Create with Job still reaches "Cannot create a new framing system in the job scope" first. Catalog with a non-null elevationContext makes isJobScope false, passes the valid-scope test and still throws "Cannot set elevation context unless targetScope is job". A scope that is neither value throws "Invalid target scope" before the elevation rule is considered, with or without a context. The new local only compares an enum value, so computing it ahead of the checks cannot throw or change which one fires.

For the tab index, null gives -1 and 2 gives 2 both before and after. Zero is the value worth pinning in a test, because it must stay 0 and not be taken for missing; the operator only replaces null, so it does. The edit view model copies request.TabIndex straight into its own property, so the -1 has to survive. Tests should also fix the message for each rejected combination, plus Job with an elevation context in a mode other than Create as an accepted case.

@@ -33,20 +33,23 @@
                 throw new ArgumentNullException(nameof(vendorId));
             }
 
+            // Each of the three checks below depends on whether the target is the Job scope.
+            var isJobScope = targetScope == ObjectScope.Job;
+
             // This check runs before the scope check, so Create with Job fails with this message
             // rather than "Invalid target scope". An empty vendor id passes, since only null is
             // rejected above.
-            if (mode == ModificationMode.Create && targetScope == ObjectScope.Job)
+            if (mode == ModificationMode.Create && isJobScope)
             {
                 throw new InvalidOperationException("Cannot create a new framing system in the job scope");
             }
 
-            if (targetScope != ObjectScope.Catalog && targetScope != ObjectScope.Job)
+            if (targetScope != ObjectScope.Catalog && !isJobScope)
             {
                 throw new InvalidOperationException("Invalid target scope");
             }
 
-            if (elevationContext != null && targetScope != ObjectScope.Job)
+            if (elevationContext != null && !isJobScope)
             {
                 throw new InvalidOperationException("Cannot set elevation context unless targetScope is job");
             }
@@ -60,14 +63,7 @@
             ParentToaster = editorToaster;
             NewAssembly = newAssembly;
             // A missing tab index is stored as -1, e.g. null gives -1 and 2 gives 2.
-            if (tabIndex.HasValue)
-            {
-                TabIndex = tabIndex.Value;
-            }
-            else
-            {
-                TabIndex = -1;
-            }
+            TabIndex = tabIndex ?? -1;
 
             ElevationContext = elevationContext;
         }
